Calling DocumentSequence more than once for the same document leaves several separate entries for it in the model, each holding only part of the allowed followers. Anything that expects one entry per document then sees an incomplete rule. Repeated calls should add up to a single entry with all the followers named, and a repeated call without followers should not add an empty one.

DocumentSequence turns each call into a fresh entry. With no followers it calls App.NewDocumentSequence(doc) straight away; with followers it starts from a null local and creates an entry as soon as the first name passes its checks. Neither branch asks whether the document already has an entry. The builder is fluent, so splitting the followers of one document over two chained calls is a natural thing to write, and today it silently produces two competing rules.

Take documents A, B and C, with DocumentSequence("A", "B") followed by DocumentSequence("A", "C"). At present the model ends up with two entries for A, one allowing only B and the other only C. Code that picks the first match for A probably sees B and never C. With the lookup in place, the second call finds the entry from the first and adds C to it, so A has one entry allowing B and C. Similarly, DocumentSequence("A", "B") followed by DocumentSequence("A") now gives a second, empty entry; afterwards it leaves the single entry with B alone.

I look up the existing entry once, before the branch, because both paths need the answer. App.DocumentSequences is a read-only collection on the model, so searching it by Document is safe, and the model remains the only record of what has been declared. A dictionary inside the builder would be a second record to keep in step, and would miss entries already in the model when the builder is created. Throwing on a repeated call is the other option, but it would break callers whose chained calls are accepted today, and adding up is the more useful meaning.

The first call for a document behaves as before: an empty call still creates an empty entry, which is what keeps Commit from filling in a wildcard, and a call with followers still creates its entry only after the first name is found. If an empty call comes first and a later one names B, the empty entry gains B. A bad name still throws at the same point, and followers accepted before it still stay; they may now sit in an entry that an earlier call made. Since the meaning of a repeated call becomes something callers can rely on, the summary should state it.

One thing to check is how AddFollowedByDocument treats a document it already holds, since repeating the same pair now reaches the same entry twice. Application.DocumentSequence builds a new builder and commits it on every call, so a later round can also meet entries that Commit filled, and the same check covers that. Tests should pin down one entry for A with B and C after two calls, one entry with B when an empty call comes before or after, and a single empty entry after one empty call.

@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// Defines which documents can follow the specified document
+        /// Defines which documents can follow the specified document. Repeated calls for the same
+        /// document add to the followers already declared for it; a call without followers leaves
+        /// those in place, and on its own means that no document may follow.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="followedByDocuments"></param>
@@ -109,19 +111,24 @@
                 throw new ArgumentException($"Document named '{document}' not found.", nameof(document));
             }
 
-            // Commit only fills documents that have no sequence at all, so this empty one stays
+            // A document has one sequence. An earlier call may already have made it, and a second
+            // one would split the allowed followers over two entries.
+            var sequence = App.DocumentSequences.FirstOrDefault(seq => seq.Document == doc);
+
+            // Commit only fills documents that have no sequence at all, so an empty one stays
             // empty and no document may follow this one.
             if (followedByDocuments == null || followedByDocuments.Length < 1)
             {
                 // still need to create a document sequence so that we don't run a wildcard sequence
-                App.NewDocumentSequence(doc);
+                if (sequence == null)
+                {
+                    App.NewDocumentSequence(doc);
+                }
             }
             else
             {
-                // The sequence is created only once the first follower name is validated; a later
-                // bad name throws after the earlier followers were already added. Each call makes
-                // a new sequence for the document even if an earlier call made one.
-                Renvivik.ScanTools.Prisma.ApplicationDefinition.DocumentSequence d = null;
+                // A missing sequence is created only once the first follower name is validated; a
+                // later bad name throws after the earlier followers were already added.
                 foreach (var f_doc in followedByDocuments)
                 {
                     if (string.IsNullOrWhiteSpace(f_doc))
@@ -134,11 +141,11 @@
                     {
                         throw new ArgumentException($"Document named '{f_doc}' not found.", nameof(followedByDocuments));
                     }
-                    if (d == null)
+                    if (sequence == null)
                     {
-                        d = App.NewDocumentSequence(doc);
+                        sequence = App.NewDocumentSequence(doc);
                     }
-                    d.AddFollowedByDocument(followedBy);
+                    sequence.AddFollowedByDocument(followedBy);
                 }
             }
 
